The thruster glow responds to force through fixed numbers in its update: a gain of 100, a cut-off of 0.04 and a minimum visible blend of 0.2. Ships with weaker or stronger thrusters, such as those on the title screen, cannot be tuned without editing code. These three values should be adjustable per ship in the inspector. The current values stay the defaults, so existing scenes look the same.

Right now `Update` divides the thruster force by `Mathf.PI/2`, takes the absolute value and multiplies it by 100. If the result is below 0.04, the blend becomes 0. Otherwise it is clamped to the range 0.2 to 1 before it drives `startLifetime` and `startSize` of whichever emitter is active. All three numbers are literals inside the method. The force range that gives a visible, non-saturated plume is therefore the same for every ship. With a gain of 100, any force above roughly 0.0157 already gives full size. A ship whose thruster runs at larger forces shows a plume that is always maxed out. One that runs at tiny forces falls into the dead zone.

I want to turn the three literals into public fields on the component: a gain, a dead zone and a minimum blend. Their initializers are 100f, 0.04f and 0.2f. Unity serializes public fields, so they appear in the inspector. A component created with `AddComponent<ThrusterParticleEffect>()` in code gets the initializer values. Existing scenes, and code that only assigns the thruster objects, therefore behave exactly as before. A single "sensitivity" field would also be possible, but the dead zone and the floor control different things. The dead zone decides when the plume vanishes, and the floor decides how small a plume can look when it is visible. A user tuning the title-screen ships will probably want to change both separately, so three fields are worth it.

The port/starboard choice is made from the sign of the blend before the gain is applied, so a new gain cannot flip which side lights up. The upper clamp stays at 1, because `Mathf.Lerp` toward the recorded original lifetime and size only makes sense up to the original values. If someone sets the minimum above 1, `Mathf.Clamp` would give a min larger than its max. I pass the minimum through `Mathf.Clamp01` so the floor can never pass the ceiling. A negative gain makes the scaled blend negative, which is below any non-negative dead zone, so the emitters just stay dark. That is harmless. I also drop the redundant second `Mathf.Abs` in the clamp, since the blend is already non-negative at that point. The comment that describes the thresholds must now refer to the fields and say its example numbers hold for the defaults.

Two examples, worked through. With the defaults, a force of 0.01 gives 0.01/1.5708 ≈ 0.006366, times 100 ≈ 0.64. That is past 0.04 and inside the clamp range, so the blend is 0.64 now and later. With the gain set to 50, the same force gives ≈ 0.318 instead of 0.64. A force of 0.0005 gives about 0.0318. Under the default dead zone of 0.04 that becomes 0, as it does today. With the dead zone lowered to 0.02, the 0.0318 passes and is raised to the 0.2 floor.

A test should check that a freshly added component has the three defaults. It should also check that, with those defaults, forces of 0.01 and 0.0005 produce the same emitter lifetimes as before, and that a lowered dead zone makes the small force visible at the minimum blend.

@@ -13,6 +13,11 @@
 
 	private ParticleSystem port_thruster;
 	private ParticleSystem starboard_thruster;
+	
+	// Response tuning. The defaults reproduce the original fixed behaviour.
+	public float forceGain = 100f;    // multiplier applied to |force / (PI/2)|
+	public float deadZone = 0.04f;    // scaled blend below this turns the emitters off
+	public float minimumBlend = 0.2f; // smallest visible blend once past the dead zone (held to [0, 1])
 	
 	private float m_OriginalStartSize;
 	private float m_OriginalLifetime;
@@ -57,12 +62,12 @@
 		blend = simstate.ship.thruster.current_force/(Mathf.PI/2);
 		port = (blend > 0);
 		
-		blend = Mathf.Abs(blend) * 100;
-		// Below 0.04 after scaling, the emitters go dark; otherwise the blend is held to [0.2, 1].
-		// For example, a force of 0.01 gives 0.01/1.5708*100 ≈ 0.64, while 0.0005 gives about 0.03
-		// and becomes 0.
-		if(!(blend < 0.04f))
-			blend = Mathf.Clamp(Mathf.Abs(blend),0.2f,1);
+		blend = Mathf.Abs(blend) * forceGain;
+		// Below deadZone after scaling, the emitters go dark; otherwise the blend is held to [minimumBlend, 1].
+		// With the defaults (gain 100, dead zone 0.04, minimum 0.2), a force of 0.01 gives
+		// 0.01/1.5708*100 ≈ 0.64, while 0.0005 gives about 0.03 and becomes 0.
+		if(!(blend < deadZone))
+			blend = Mathf.Clamp(blend, Mathf.Clamp01(minimumBlend), 1);
 		else
 			blend = 0;
 		if(port)
